The geometry window keeps its shape selection entirely to itself. Only a mouse click on the canvas can change it. Nothing outside the window can ask which shape is selected, select one from code, or clear the selection, and nothing is told when the selection changes. The view model, tests and any future keyboard or menu command have to fake clicks or inspect strokes to follow it. The window should expose the current selection, allow selecting a shape or nothing from code under the same rules as a click, and announce every change.

Today `HandleCanvasMouseDown` does two jobs in one loop. It walks `_shapes` from the last drawn to the first and hit-tests each shape until one is found, and in the same pass it calls the private static `Select` for every shape whose selected state differs from the hit result. It then invalidates the canvas if anything changed. The outcome is correct, but it lives only inside the mouse handler. The only record of the selection is the per-shape `GetSelected` flag and the swapped stroke. Neither is offered as an answer to "what is selected", and no one is notified.

This matters because the window is plainly meant to be driven from outside. The view model is built with `MainView.Instance`, and the tests construct the window and check `MainView.Instance`. Both would need the selection to be something they can read, set and observe. Without that, any second way of selecting, such as a keyboard shortcut or a command to clear the selection, would have to copy the stroke-swapping loop. Copying that loop risks getting the `OriginalStrokeBush` bookkeeping wrong.

I want one public routine that makes a given shape the only selected one, or deselects all when it gets null. The mouse handler then becomes a pure hit test that feeds this routine. The routine runs the existing rule over every shape in `_shapes`: the shape is selected exactly when it is the requested one, and `Select` is called only when that differs from `GetSelected`. So the stroke is still remembered once and given back once. Keeping the "only on change" condition is essential. Calling `Select(shape, true)` on an already selected shape would store the selection stroke as the original stroke and lose the real one.

I considered keeping a field with the selected shape. Instead, the read side scans `_shapes` for the first one whose `GetSelected` is true. The flag on the shape is already the state that drives the stroke. Deriving the answer from it means the property can never disagree with what is drawn. With four shapes the scan costs nothing.

Notification is a plain `EventHandler` named `SelectionChanged`, raised with `EventArgs.Empty` after the strokes are swapped and the canvas is invalidated. It is raised only when at least one shape actually changed state. A click on the shape that is already selected, or on empty canvas with nothing selected, stays silent, just as it causes no redraw today. Both `EventHandler` and `Array.IndexOf` need the `System` namespace, so the file gains that import.

There is one edge case. A caller might pass a shape that is not on this canvas. The old loop could never meet such a shape, but a public routine could. Silently deselecting everything would hide the mistake. So a shape that `Array.IndexOf` does not find in `_shapes` is rejected with an `ArgumentException` naming the parameter. Null stays valid and means "select nothing".

The mouse handler keeps its exact semantics. It still walks from `_shapes.Length - 1` down to 0, stops testing as soon as a hit is found, and uses the same `DrawHitTest(position.X, position.Y, 0.25)` call. The topmost shape under the pointer still wins, and a miss everywhere passes null. The class summary comment gets a sentence saying that the selection can also be set from code and is announced, so the doc stays true.

Here is an example. `ellipseGreen` is selected and the user clicks a point that only `rectangleBlue` covers. Under the present code the loop deselects the ellipse (its stroke comes back from `GetOriginalStrokeBush`), selects the rectangle and redraws, and nothing else learns of it. Under the new code the hit test yields `rectangleBlue`. `SelectShape` makes the same two `Select` calls and the same redraw, then raises `SelectionChanged` once, and `SelectedShape` returns `rectangleBlue`. In a second example nothing is selected and the user clicks empty canvas. Both versions change no stroke and skip the redraw, and the new one raises no event and `SelectedShape` stays null.

A test should create the window as the existing geometry test does and attach a counter to `SelectionChanged`. It should select a canvas shape through `SelectShape` and check that `SelectedShape` is that shape and that its stroke is the selection colour. It should then call `SelectShape(null)` and check that the original stroke is back, `SelectedShape` is null, and the counter reads two. Calling `SelectShape` again with the same shape must leave the counter unchanged. Passing a foreign `Shape` must throw `ArgumentException`. The shapes are probably reachable from the test assembly in the same way the view itself is, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// The geometry window: a canvas with shapes (MainView.xaml). A click selects the topmost
 	/// shape under the pointer and deselects the others; a click on empty canvas deselects all.
+	/// The same selection can be made from code by 'SelectShape', read by 'SelectedShape', and
+	/// every change of it is announced by 'SelectionChanged'.
 	/// A selected shape is drawn with the selection stroke; its own stroke is kept in
 	/// 'OriginalStrokeBush' and given back when it is deselected.
 	/// </summary>
@@ -38,28 +41,61 @@
 			get { return _instance; }
 		}
 
+		/// <summary>Raised after the selection of the canvas has changed.</summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>The selected shape of the canvas; null if none is selected.</summary>
+		public Shape SelectedShape
+		{
+			get
+			{
+				foreach (Shape shape in _shapes)
+					if (shape.GetSelected ())
+						return shape;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given shape of the canvas and deselects the others; null deselects all.
+		/// The canvas is drawn anew and 'SelectionChanged' is raised if a selection changed.
+		/// </summary>
+		public void SelectShape (Shape shape)
+		{
+			if (shape != null && Array.IndexOf (_shapes, shape) < 0)
+				throw new ArgumentException ("The shape is not on the geometry canvas.", "shape");
+			bool isAnyChanged = false;
+			foreach (Shape candidate in _shapes)
+			{
+				bool selected = (candidate == shape);
+				if (selected != candidate.GetSelected ())
+				{
+					Select (candidate, selected);
+					isAnyChanged = true;
+				}
+			}
+			if (!isAnyChanged)
+				return;
+			canvasGeometry.InvalidateVisual ();
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Selects the topmost shape under the pointer (the last one drawn) and deselects the
-		/// others; the canvas is drawn anew if a selection changed.
+		/// others through 'SelectShape'; a click on empty canvas deselects all.
 		/// </summary>
 		private void HandleCanvasMouseDown (object sender, MouseButtonEventArgs e)
 		{
 			Point position = e.GetPosition (canvasGeometry);
-			bool isOneFound = false;
-			bool isAnyChanged = false;
-			for (int index = _shapes.Length - 1; index >= 0; index--)
+			Shape hitShape = null;
+			for (int index = _shapes.Length - 1; index >= 0 && hitShape == null; index--)
 			{
-				Shape shape = _shapes[index];
-				bool hit = !isOneFound && shape.UnderlayingFigure.AsFigure.DrawHitTest (position.X, position.Y, 0.25);
-				isOneFound |= hit;
-				if (hit != shape.GetSelected ())
-				{
-					Select (shape, hit);
-					isAnyChanged = true;
-				}
+				if (_shapes[index].UnderlayingFigure.AsFigure.DrawHitTest (position.X, position.Y, 0.25))
+					hitShape = _shapes[index];
 			}
-			if (isAnyChanged)
-				canvasGeometry.InvalidateVisual ();
+			SelectShape (hitShape);
 		}
 
 		/// <summary>Selects a shape (remembering its stroke) or deselects it (giving its stroke back).</summary>
